The file list only shows files whose extension matches an entry in the Extension setting exactly as a lower-case string with a leading dot. Entries such as "WAV" or ".Mp3" silently match nothing, and a stray comma makes files with no extension appear. The setting should accept entries with or without the dot and in any case. Blank and repeated entries should be ignored.

Today UpdateFileList splits Settings.Default.Extension on commas and trims each piece, and that is all it does. The matching side lower-cases the file's extension, FileInfo.Extension, which includes the dot when the file has an extension, before it calls exts.Contains. So an entry only works if the user typed it lower case and with the dot. The comment above the parsing says so, which shows this is a known limit and not a deliberate format. The same raw entries also feed the watchers through Filter = "*" + ext. An entry like "mp3" therefore produces the pattern "*mp3", which is looser than intended.

The fix I want is to normalise every entry once, in one place, before it is used for matching or for watchers. I will pull the parsing into a small private static helper next to the update code. It returns each entry trimmed, lower-cased with ToLower (the same call the matching side already uses) and given a leading dot when one is missing. Blank entries and a lone "." are skipped, and duplicates are dropped. UpdateFileList then takes its array from this helper, and the rest of the method keeps working on a string array as before. I could instead make the comparison case-insensitive inside the LINQ query. That would leave the missing-dot case and the watcher filters untouched, so normalising the entries fixes both users of the list at once.

Here is what changes for one setting. With ".WAV,mp3" the present lines give exts of ".WAV" and "mp3". A file a.wav has extension ".wav" and b.mp3 has ".mp3", so neither is listed, and the watchers use "*.WAV" and "*mp3". With the new helper, exts is ".wav" and ".mp3". Both files are listed and the watcher filters become "*.wav" and "*.mp3". A setting of ".wav," today yields ".wav" and "". The empty entry makes every extensionless file appear and creates a watcher with filter "*", which refreshes on any file change in the folder. With the helper that empty entry is gone, so only ".wav" remains and one extension watcher is built. Well-formed settings like ".wav, .mp3" give exactly the same array as now.

Edge cases: a setting that is entirely blank now yields an empty array. No files are listed and no extension watchers are created, but the parent-folder watcher is still built when the folder has a parent. Skipping "." avoids a "*." filter. I am not trying to interpret glob-like entries such as "*.wav"; those stay unsupported as they are today. Dropping duplicates also means a setting such as ".wav, .WAV" no longer creates two identical watchers, which would refresh the list twice per change.

A test should pin down the helper's output for " WAV, .Mp3 ,, .wav , ." as exactly ".wav" and ".mp3" in that order. It should also check that ".wav, .mp3" is returned unchanged. The comment above the parsing in UpdateFileList has to be rewritten, because it currently states that entries must include the dot and be lower case, which will no longer be true.

@@ -148,14 +148,9 @@
             DirectoryInfo dinfo = new DirectoryInfo(dirPath);
             ListViewItem lvi = null;
 
-            // For example, " .wav, .mp3" becomes ".wav" and ".mp3"; because the file extension is
-            // lower-cased before the match, an entry must include the dot and be lower case, so
-            // "A.WAV" matches ".wav" but nothing matches ".WAV".
-            string[] exts = Settings.Default.Extension.Split(',');
-            for (int i = 0; i < exts.Length; i++)
-            {
-                exts[i] = exts[i].Trim();
-            }
+            // For example, " .wav, MP3" becomes ".wav" and ".mp3"; the file extension is
+            // lower-cased before the match, so "A.WAV" is listed whichever form the entry used.
+            string[] exts = GetExtensions();
 
             // Suspends redrawing while the list is cleared and refilled; EndUpdate at the end
             // resumes it.
@@ -264,6 +259,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the Extension setting and returns each entry trimmed, lower-cased and with a
+        /// leading dot, so " WAV, .Mp3" gives ".wav" and ".mp3"; blank and repeated entries are
+        /// dropped so they neither match files without an extension nor add duplicate watchers.
+        /// </summary>
+        private static string[] GetExtensions()
+        {
+            var exts = new List<string>();
+            foreach (string entry in Settings.Default.Extension.Split(','))
+            {
+                string ext = entry.Trim().ToLower();
+                if (ext.Length == 0 || ext == ".")
+                {
+                    continue;
+                }
+                if (!ext.StartsWith("."))
+                {
+                    ext = "." + ext;
+                }
+                if (!exts.Contains(ext))
+                {
+                    exts.Add(ext);
+                }
+            }
+            return exts.ToArray();
+        }
+
         #region Listview Event
         /// <summary>
         /// Each column keeps its own order and a click flips it, so the first click on Name turns
